The tests for the customer filter only store a customer from an empty start or refuse an unknown one. KUNDEN holds a single customer, so nobody ever changes a stored choice. A form that saved a pick before it was confirmed, or that left the old number in HISAUSWAHL.INI, would go unnoticed. Please cover the case where a known customer is already stored and the user picks another: confirming must replace the stored customer, closing without OK must keep it, and the next form must show the right one. All existing checks stay.

The header comment sums up what is covered today. One test sets every filter part, confirms, and checks filterData, HISAUSWAHL.INI and a second form. The other starts from an INI naming customer 000099, who is missing from KUNDEN. Between them lies the ordinary daily case: a valid customer is already stored, the user opens the filter again and picks somebody else. Neither test goes there, and it is where saving and reading back depend on each other most.

The cause sits in the test data. Daten writes two branches, 001 and 003, but KUNDEN gets only the record 000042. With one customer there is nothing to change to, so no test can tell a replaced choice from a kept one. A pick list with one row also proves little about whether the right row is taken. The first thing I need is a second customer of client 01.

I give the new record the number 000017 and put it ahead of 000042. The numbers then stay in ascending order, in case the lookup cares about that, and 000042 is no longer the first row. The first test therefore has to pick a customer that is not at the top, just as it already does with branch 003. The new record has its own NAME1 and NAME2, neutral words, so a form that shows the right number with the wrong name is caught too. 000099 remains unknown, so the premise of the refusal test holds.

Two outcomes need pinning down, and I want a test for each. In the first, 000042 is stored, the user picks 000017 and presses OK. The form has to report DialogResult.OK, filterData has to carry 000017, and the file has to name 000017. In the second, 000017 is stored, the user picks 000042 and closes the form. The result must not be OK and the file must still name 000017.

A positive check on the file is not enough for the replacement. Suppose the form wrote a second AuswahlKundenNr entry and left the old one where it was. The file would then hold both 000042 and 000017, and a check that it contains AuswahlKundenNr=000017 would pass. So I also require that 000042 no longer occurs anywhere in the text. The closing case gets the mirror image: 000017 present, 000042 absent.

A concrete example shows the gap. Imagine a form that saves the customer as soon as the pick dialog is confirmed. In the first test today, 000042 is picked and btnOK is clicked straight afterwards, so the file names 000042 either way and the fault stays hidden. In the new closing case the file starts with 000017, 000042 is picked and frm.Close() follows. The same faulty form leaves AuswahlKundenNr=000042 behind, and both file checks fail.

For the starting state I could drive the form once to store a customer and then open it again. I prefer to write the INI directly, because the refusal test already does exactly that with its [Filter] section, AuswahlKunde=1 and AuswahlKundenNr. It keeps each new test to one starting point and one action. The text moves into SchreibeIni, which takes the number and returns the path. For 000099 it produces the same characters as the present literal, so that test starts from an identical file.

Picking a customer is always the same three steps: click radKundeAuswahl, call Waehle, click btnKundenauswahl. Their order matters, since the comment on the branch pick says the dialog is modal and the answer has to be arranged first. With two more tests needing this, repeating it invites somebody to get the order wrong. I put it into WaehleKunde and let the first test use it as well. The calls and their order are the same there, with 000042 as the number.

Looking at the file alone would miss a fault in reading. The last step of both tests is therefore a fresh frmFilter, which must have radKundeAuswahl checked and show the expected number and name. That check is identical in both cases, so it becomes PruefeGespeicherterKunde. Both tests end with 000017 as the stored customer, reached once by saving and once by not saving, and so they can share the same expected name.

Each new test also needs a check that it really starts where it claims to. In the replacement case I assert that the form shows 000042 before anything is picked; otherwise a form that ignored the INI would be caught only by the fresh form at the end, not at the start. In the closing case I assert that the label already reads 000042 after the pick. Without that, a pick that never reached the form would make the later checks true for the wrong reason.

Some of this rests on behaviour I infer. The INI I write names only the customer, so period, branches and status fall back to defaults, and I expect OK to accept those; the first test never confirms with pure defaults, so this still has to be checked when the tests run. The customer list probably takes the selected row just as the branch list does for 003. If either turns out differently, I would rather learn it from a failing test than water the case down.

I considered widening the refusal test instead, letting the user pick a known customer after the message. That would blur it: its closing check is that the file still names 000099 because OK was refused, and a later successful OK in the same form would get in the way. Separate tests keep that check exactly as it stands. I also leave the branches and the period out of the new cases, since the stored customer is where the present data leaves the hole.

The header comment has to follow. It says Daten sets up customer 000042 alone, which stops being true, so it speaks of two customers instead. It also describes the tests one after the other, and the two new ones belong in that account with the rule they guard: OK replaces the stored customer, closing without OK keeps it. Only test code is affected; nothing in the form, the INI keys or the table layout changes.

@@ -1,9 +1,11 @@
 /*
  * Drives frmFilter in filter mode for client 01 through its named controls. The pick dialog it
- * opens is answered by Waehle. Daten sets up the user, branches 001 and 003, and customer 000042
+ * opens is answered by Waehle. Daten sets up the user, branches 001 and 003, and two customers
  * of client 01. The first test sets every filter part, confirms, checks filterData and
  * HISAUSWAHL.INI, and then checks that a second form shows the same choices again. The second test
- * starts from an INI naming customer 000099, who is missing from KUNDEN.
+ * starts from an INI naming customer 000099, who is missing from KUNDEN. The last two tests start
+ * from an INI naming a known customer and pick the other one: OK replaces the stored customer,
+ * closing without OK keeps it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
 				t => { t.Put("NUMMER", "001"); t.Put("KURZ", "Zentrale"); t.Put("ANZ_POS", "2"); },
 				t => { t.Put("NUMMER", "003"); t.Put("KURZ", "Sued"); t.Put("ANZ_POS", "1"); });
 			Tabelle(m_strDbf + "KUNDEN", new[] { F("MANDANT", 'C', 2), F("NUMMER", 'C', 6), F("NAME1", 'C', 30), F("NAME2", 'C', 30), F("ORT", 'C', 30) },
+				t => { t.Put("MANDANT", "01"); t.Put("NUMMER", "000017"); t.Put("NAME1", "Vorname"); t.Put("NAME2", "Nachname"); t.Put("ORT", "Bonn"); },
 				t => { t.Put("MANDANT", "01"); t.Put("NUMMER", "000042"); t.Put("NAME1", "Eva"); t.Put("NAME2", "Berger"); t.Put("ORT", "Kiel"); });
 		}
 
@@ -50,6 +53,41 @@
 				dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => (c.Value as string) == strWert)).Selected = true;
 				Bediener.Control<Button>(f, "btnOK").PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// Switches the form to a single customer and picks strNummer in the list it opens.
+		/// </summary>
+		private static void WaehleKunde(frmFilter frm, string strNummer)
+		{
+			Bediener.Control<RadioButton>(frm, "radKundeAuswahl").PerformClick();
+			Waehle(strNummer);
+			Bediener.Control<Button>(frm, "btnKundenauswahl").PerformClick();
+		}
+
+		/// <summary>
+		/// Writes a HISAUSWAHL.INI that names only the customer, and returns its path.
+		/// </summary>
+		private string SchreibeIni(string strKundenNr)
+		{
+			string strIni = Path.Combine(m_strDbf, "HISAUSWAHL.INI");
+			File.WriteAllText(strIni, "[Filter]\r\nAuswahlKunde=1\r\nAuswahlKundenNr=" + strKundenNr + "\r\n");
+			return strIni;
+		}
+
+		/// <summary>
+		/// Opens a new form and checks that it shows the given customer as the stored choice.
+		/// </summary>
+		private static void PruefeGespeicherterKunde(string strNummer, string strName)
+		{
+			using (frmFilter frm = new frmFilter("01", (int)frmFilter.Modus.filter))
+			{
+				frm.Show();
+				Assert.True(Bediener.Control<RadioButton>(frm, "radKundeAuswahl").Checked);
+				Assert.Equal(strNummer, Bediener.Control<Label>(frm, "lblKundenNrTxt").Text);
+				Assert.Equal(strName, Bediener.Control<Label>(frm, "lblKundenNameTxt").Text);
+				frm.Close();
+			}
 		}
 
 		[Fact]
@@ -69,9 +107,7 @@
 				// click is modal.
 				Waehle("003");
 				Bediener.Control<Button>(frm, "btnFilialeAuswahl").PerformClick();
-				Bediener.Control<RadioButton>(frm, "radKundeAuswahl").PerformClick();
-				Waehle("000042");
-				Bediener.Control<Button>(frm, "btnKundenauswahl").PerformClick();
+				WaehleKunde(frm, "000042");
 				Bediener.Control<Button>(frm, "btnOK").PerformClick();
 				Assert.Equal(DialogResult.OK, frm.DialogResult);
 				filter = frm.filterData;
@@ -104,10 +140,9 @@
 		public void UnbekannterKundeWirdNichtUebernommen()
 		{
 			Daten();
-			string strIni = Path.Combine(m_strDbf, "HISAUSWAHL.INI");
 			// The INI is written before the form opens, so the form reads this stored customer
 			// while loading.
-			File.WriteAllText(strIni, "[Filter]\r\nAuswahlKunde=1\r\nAuswahlKundenNr=000099\r\n");
+			string strIni = SchreibeIni("000099");
 			using (frmFilter frm = new frmFilter("01", (int)frmFilter.Modus.filter))
 			{
 				frm.Show();
@@ -126,5 +161,46 @@
 			// Because OK was refused, the INI still names customer 000099.
 			Assert.Contains("AuswahlKundenNr=000099", File.ReadAllText(strIni));
 		}
+
+		[Fact]
+		public void NeuGewaehlterKundeErsetztDenGespeicherten()
+		{
+			Daten();
+			string strIni = SchreibeIni("000042");
+			using (frmFilter frm = new frmFilter("01", (int)frmFilter.Modus.filter))
+			{
+				frm.Show();
+				Assert.Equal("000042", Bediener.Control<Label>(frm, "lblKundenNrTxt").Text);
+				WaehleKunde(frm, "000017");
+				Bediener.Control<Button>(frm, "btnOK").PerformClick();
+				Assert.Equal(DialogResult.OK, frm.DialogResult);
+				Assert.Equal("000017", frm.filterData.strKundenNr);
+			}
+			// The old number must be gone, not merely joined by the new one.
+			string strInhalt = File.ReadAllText(strIni);
+			Assert.Contains("AuswahlKundenNr=000017", strInhalt);
+			Assert.DoesNotContain("000042", strInhalt);
+			PruefeGespeicherterKunde("000017", "Nachname, Vorname");
+		}
+
+		[Fact]
+		public void SchliessenOhneOkBehaeltDenGespeichertenKunden()
+		{
+			Daten();
+			string strIni = SchreibeIni("000017");
+			using (frmFilter frm = new frmFilter("01", (int)frmFilter.Modus.filter))
+			{
+				frm.Show();
+				WaehleKunde(frm, "000042");
+				// The form shows the new customer already, but only OK may save it.
+				Assert.Equal("000042", Bediener.Control<Label>(frm, "lblKundenNrTxt").Text);
+				frm.Close();
+				Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+			}
+			string strInhalt = File.ReadAllText(strIni);
+			Assert.Contains("AuswahlKundenNr=000017", strInhalt);
+			Assert.DoesNotContain("000042", strInhalt);
+			PruefeGespeicherterKunde("000017", "Nachname, Vorname");
+		}
 	}
 }
